Every fresh install sees the review prompt on the very first check, because no earlier ask time has been stored yet. Asking before the player has spent any time with the game feels pushy. Games should be able to opt into waiting a full day before the first prompt, while keeping today's behaviour as the default.

CheckForRating returns early when the already-rated flag is set. Otherwise it compares the current Unix time with VAR_RATING_LAST_ASK_TIME and asks when more than HOURS_IN_ONE_DAY * 60 * 60 seconds have passed. The stored time starts at 0, so on a new install the offset is roughly the whole Unix time and the prompt opens at once. The comment above the time calculation says so: "the first check always asks." The startup code probably calls CheckForRating during game start, so a new player sees the prompt on first launch. Nothing lets a game change that.

The fix is to treat the first check as the start of the clock. It stores the current time as if an ask had happened, without opening the prompt. From then on, the existing interval comparison decides when to ask. I make this an opt-in public bool, delayFirstAsk, that defaults to false. Existing callers then get the same results as today. Because the manager is a scene object, the bool can also be set from the inspector.

I considered adding a separate "first launch" saved variable. That would need a new GameVariable and a new registration in Init, which changes what is saved. Reusing VAR_RATING_LAST_ASK_TIME with its default of 0 as the "never checked" marker needs no new storage. A real Unix time is never 0, so the marker cannot collide with a stored value.

The new branch sits after the already-rated check, so rated players are unaffected. It runs before the offset comparison and returns false without calling askForReviewNow. Take a first check at utcNow 1,700,000,000 with lastAskTime 0. Today it asks and stores 1,700,000,000. With delayFirstAsk on, it stores 1,700,000,000 and returns false. A later check at 1,700,086,400 still returns false under the existing strict comparison, and one at 1,700,086,401 asks. With the flag off, the first check asks immediately, exactly as before. The comment about the first check has to be reworded to match. A test should pin down both flag states on a zero last ask time, plus the boundary one second past a day.

@@ -11,6 +11,12 @@
 
 public class RatingsManager : Singleton<RatingsManager> {
     private const int HOURS_IN_ONE_DAY = 24;
+
+    /// <summary>
+    /// When true, the very first CheckForRating only starts the clock instead of asking, so a
+    /// fresh install waits a full day before the first prompt. Off by default.
+    /// </summary>
+    public bool delayFirstAsk = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,9 +56,15 @@
         }
 
         // Seconds since 1970-01-01 UTC; with the default last ask time of 0, the first check
-        // always asks.
+        // asks at once, unless delayFirstAsk is set, in which case it only records the time.
         int utcNow = Convert.ToInt32(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
         int lastAskTime = Singleton<VarManager>.Instance.GetVar<int>(GameVariable.VAR_RATING_LAST_ASK_TIME);
+        if (delayFirstAsk && lastAskTime == 0)
+        {
+            NELogger.Log("RatingsManager, first check, delay the first ask by one day");
+            Singleton<VarManager>.Instance.SetVar(GameVariable.VAR_RATING_LAST_ASK_TIME, utcNow);
+            return false;
+        }
         int offset = utcNow - lastAskTime;
 
         // Asks only when more than 86,400 seconds have passed: a last ask at 1,000,000 and now
